When a set of inclinometer readings fails validation, the only answer available is a single true or false for all three axes together. The calibration code cannot tell whether X, Y or Z is at fault, or whether one axis or several are out of the chip's range. That makes a failed calibration or a bad read from the head hard to diagnose. I want the readings to report which axes are outside the valid ADC range and to give a short readable description of them. Validate must keep returning exactly what it returns today.

The struct holds one double per inclinometer axis. Its Validate method returns InRange(X) && InRange(Y) && InRange(Z). InRange accepts a value when fAxisReading >= -32768 && fAxisReading < 32768. That is the single rule the file uses to decide whether a reading is something the chip's ADC could have produced. The result collapses three separate facts into one boolean, and the && also short-circuits, so the checks after the first failing axis never run. Nothing in the struct lets a caller ask which axis failed.

This matters because of how the readings are used. The calibration code returns stcReadings.Validate() directly. It also adjusts the Y reading for temperature by adding an offset, and it divides readings by per-axis ranges. A reading can therefore be pushed out of range on one axis while the others stay sensible. In the head code each axis comes from its own hex string through Convert.ToInt16, and the three are assigned one at a time. When something goes wrong there, "which axis" is the first question, and the struct cannot answer it today.

I want per-axis information in a form that combines naturally. A flags enum with X, Y and Z bits, plus None and All, fits well, and GetInvalidAxes can return the set of failing axes. I name the enum InclinometerADCAxes to match the struct's own naming and to avoid clashing with any more general axis type the namespace may already hold. I put it at namespace level next to the struct, not nested inside it. That way callers can write InclinometerADCAxes.Y without qualifying it through the struct.

One alternative is three separate booleans, such as an IsXValid property per axis. That works, but callers who want "everything that failed" would have to build the combination themselves. It also adds three members where one method does the job. Another option is to have Validate return the flags. That would break every caller that uses its bool result, including the calibration code that returns it directly, so it is ruled out. Validate keeps its signature and its meaning and is now written as GetInvalidAxes() == InclinometerADCAxes.None.

The new method has to give exactly the same verdict as the old expression. It tests each axis with the same private InRange helper. So a reading passes or fails on an axis under exactly the same bounds as before, and the result is None exactly when all three InRange calls return true. The only change in evaluation is that all three axes are checked, not stopping at the first failure. InRange is a pure static comparison with no side effects, so that difference cannot be observed through Validate.

Next to it I add IsAxisInRange, which takes one or more axes as flags. It answers whether none of the named axes are invalid. That covers the common case where a caller only cares about one axis, for example the Y axis after the temperature adjustment, without having to mask the result itself. Passing None asks about no axes, so it returns true. That is the natural reading of "no named axis is out of range" and needs no special case.

For diagnostics I add DescribeInvalidAxes. It returns an empty string when every axis is in range. Otherwise it lists each failing axis with its value and ends with the chip range. The value format is the same "+0.000;-0.000" pattern that ToString already uses, so log lines from both read alike. The range text repeats "-32768 to 32767", the figure the struct's summary comment already states. ToString itself stays unchanged, because other code or logs may depend on its exact text.

Here is an example. Take readings of X = 40000, Y = 0, Z = -40000. Today Validate returns false after failing on X, and nothing more can be learned. With the new code Validate still returns false. GetInvalidAxes returns X | Z, IsAxisInRange(InclinometerADCAxes.Y) returns true, and DescribeInvalidAxes gives "X:+40000.000 Z:-40000.000 out of range (-32768 to 32767)".

Now take X = 32767.5, Y = -32768, Z = 0. InRange accepts 32767.5 because it is below 32768, and it accepts -32768 because the lower bound is inclusive. So Validate returns true, as it does today, GetInvalidAxes returns None and the description is empty. I keep the bounds exactly as InRange has them, even though the summary says 32767. Tightening them would change which readings are valid, and that is not what this change is for.

Empty is the all-zero struct. Its comment calls it invalid, but under InRange all three zeros are in range, so GetInvalidAxes reports None for it, just as Validate reports true today. Callers compare against Empty with == and != rather than relying on Validate, so I leave that alone. NaN is worth noting too. Every comparison with NaN is false, so InRange rejects it and the axis is flagged as invalid. That matches what Validate does today. Formatting NaN with the custom pattern prints "NaN", which is readable enough in a diagnostic message.

No existing member is renamed or changed in signature. The calls made elsewhere all keep compiling and behave the same: the copy constructor, the three-value constructor, the X, Y and Z setters, Validate, and the equality operators against Empty. The struct's summary comment gains one line pointing at GetInvalidAxes, so that it describes the new capability.

A test should check that Validate and GetInvalidAxes() == None agree across the boundary values. The values -32768 and 32767.999 should be valid, and -32768.001 and 32768 invalid, on each axis separately. It should check that several failing axes combine into the right flags, and that IsAxisInRange(None) is true. It should also check the exact description text for a single failing axis and for two failing axes, and the empty string for valid readings.

@@ -3,8 +3,41 @@
 namespace CALNORA.RS.Calravel.Alignment.DataAcquisition
 {
     /// <summary>
+    /// Identifies axes of the inclinometer ADC, combinable as flags
+    /// </summary>
+    [Flags]
+    public enum InclinometerADCAxes
+    {
+        /// <summary>
+        /// No axis
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// X axis
+        /// </summary>
+        X = 1,
+
+        /// <summary>
+        /// Y axis
+        /// </summary>
+        Y = 2,
+
+        /// <summary>
+        /// Z axis
+        /// </summary>
+        Z = 4,
+
+        /// <summary>
+        /// All three axes
+        /// </summary>
+        All = X | Y | Z
+    }
+
+    /// <summary>
     /// Stores the ADC reading for each axis of the inclinometer.
     /// Range is -32768 to 32767
+    /// Use GetInvalidAxes to find which axes are out of range.
     /// </summary>
     public struct InclinometerADCReadings
     {
@@ -36,10 +69,19 @@
         /// <summary>
         /// Determines whether the readings are valid or not
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if every axis is within the range for the chip</returns>
         public bool Validate()
         {
-            return InRange(X) && InRange(Y) && InRange(Z);
+            return GetInvalidAxes() == InclinometerADCAxes.None;
+        }
+
+        /// <summary>
+        /// Determines whether every one of the given axes is within the range for the chip
+        /// </summary>
+        /// <returns>true if none of eAxes is out of range; true for InclinometerADCAxes.None</returns>
+        public bool IsAxisInRange(InclinometerADCAxes eAxes)
+        {
+            return (GetInvalidAxes() & eAxes) == InclinometerADCAxes.None;
         }
 
         /// <summary>
@@ -66,6 +108,34 @@
         public override string ToString()
         {
             return string.Format("X:{0:+0.000;-0.000} Y:{1:+0.000;-0.000} Z:{2:+0.000;-0.000}", X, Y, Z);
+        }
+
+        /// <summary>
+        /// Describes the axes that are out of range with their readings.
+        /// Returns an empty string when all readings are valid.
+        /// </summary>
+        public string DescribeInvalidAxes()
+        {
+            InclinometerADCAxes eInvalid = GetInvalidAxes();
+            if (eInvalid == InclinometerADCAxes.None)
+            {
+                return string.Empty;
+            }
+
+            string strDescription = string.Empty;
+            if ((eInvalid & InclinometerADCAxes.X) != 0)
+            {
+                strDescription += string.Format("X:{0:+0.000;-0.000} ", X);
+            }
+            if ((eInvalid & InclinometerADCAxes.Y) != 0)
+            {
+                strDescription += string.Format("Y:{0:+0.000;-0.000} ", Y);
+            }
+            if ((eInvalid & InclinometerADCAxes.Z) != 0)
+            {
+                strDescription += string.Format("Z:{0:+0.000;-0.000} ", Z);
+            }
+            return strDescription + "out of range (-32768 to 32767)";
         }
 
         /// <summary>
@@ -101,6 +171,28 @@
         }
 
         /// <summary>
+        /// Gets the axes whose readings are outside the range for the chip
+        /// </summary>
+        /// <returns>InclinometerADCAxes.None when all readings are valid</returns>
+        public InclinometerADCAxes GetInvalidAxes()
+        {
+            InclinometerADCAxes eInvalid = InclinometerADCAxes.None;
+            if (!InRange(X))
+            {
+                eInvalid |= InclinometerADCAxes.X;
+            }
+            if (!InRange(Y))
+            {
+                eInvalid |= InclinometerADCAxes.Y;
+            }
+            if (!InRange(Z))
+            {
+                eInvalid |= InclinometerADCAxes.Z;
+            }
+            return eInvalid;
+        }
+
+        /// <summary>
         /// Comparison operator for = 
         /// </summary>
         public static bool operator ==(InclinometerADCReadings stcLeft, InclinometerADCReadings stcRight)
